The effects tests read pixels with indices they never check, and their sizes are hard-wired. A world point that projects past the right edge reads a pixel from the next row instead of failing. The billboard test assumes a 1280 by 720 buffer with the quad in the exact centre. The depth map is indexed by the back buffer's width without checking that it has that width. The point-sprite test only ever draws two points into a collection made for four.

These tests should report an off-screen point plainly and follow the real buffer and camera. They should also show that a collection still draws every point after it is given more points than it was made for.

Apart from the billboard test's counting loops, this class reads the drawn image through one lookup, PixelAt. It projects a world point through the camera's viewport and matrices, then indexes the pixel array as row times BackBufferWidth plus column. Its own comment warns that the point must project inside the buffer or the index falls outside the array, but nothing enforces that. Worse, a point that lands past the right edge does not fail at all. On a 1280-wide buffer, a point at (1285.0, 360.2) gives 360 * 1280 + 1285 = 462085. That is the pixel at row 361, column 5, a valid index on the far left of the screen. The assertion then passes or fails on a pixel that has nothing to do with the point.

A negative X behaves no better. The cast truncates toward zero, so an X of -0.7 reads column 0. A row past the bottom runs off the array and ends in an IndexOutOfRange with no hint of which point caused it. I want PixelAt to check that the projected X and Y lie in [0, width) and [0, height) before it casts. When they do not, it should fail with a message naming both the world point and where it projected.

I check the projected float values rather than the truncated ints, because only the floats show a small negative coordinate. The message uses Assert.True with a string, as the rest of the file already does. For points that really are on screen the behaviour does not change: the same pixel comes back as before.

The billboard test is the most brittle part. It counts red pixels along row 360 and column 640 with loops fixed to 1280 and 720. That silently assumes the test game's back buffer size and that Middle projects to the exact centre. If the buffer were 1920 by 1080, the row loop would read the first 1280 pixels of row 240 instead of the row through the quad. The column loop would read scattered pixels, and the squareness check would compare meaningless counts.

I prefer counting along the row and column through Middle's projected screen position, using the buffer's real width and height. That ties the test to the camera, the same way PixelAt already is, instead of to assumed constants. On a 1280 by 720 buffer where Middle lands at about (640, 360), the new counts read exactly the same row and column as today. So the test checks no less than before, and it no longer depends on those numbers being right.

Before counting, the test first asserts that the pixel at Middle itself is red. That check goes through PixelAt, so an off-screen projection is caught before the counting loops index with it. It also adds a check the test lacked: the quad's centre really is painted.

I pull the counting into two small helpers next to IsRed, one for a row and one for a column. Each reads its dimensions from TestGame.Device.PresentationParameters. The alternative is to keep the loops inline and just swap the constants. That would leave the stride arithmetic written out twice, inside a test that is meant to be about squareness. The "more than 20 down the column" and "width within 2 of height" checks stay exactly as they are. Only the comment's mention of a 16:9 buffer becomes a buffer wider than it is tall, since nothing in the test now depends on the ratio.

DepthAt feeds the depth map's pixels through PixelAt. Its comment admits that this relies on the depth map having the back buffer's width. If the map were narrower, every row would be read at the wrong offset. If it were shorter, the new height check in PixelAt would judge the point against the wrong bound. So DepthAt should assert, before indexing, that the map's width and height match the back buffer. A size mismatch then shows up as what it is, not as a confusing "grey depth" or equality failure further down. The doc comment needs to say it checks this instead of merely relying on it.

The point-sprite test builds a PointSpriteCollection with 4 as its last constructor argument and adds only two points. Going by how it is passed, that argument is probably the collection's starting size. In that case the path where the collection must grow to hold more points is never drawn. The quad test already pushes past a limit, 16386 quads, to catch that kind of fault, and the sprites deserve the same.

I want a second point-sprite test that adds six points and asserts each one is red. It should also assert that Middle, at least 2 units from every point, is not. The points sit at x = -4, -2, 2 and 4 on the axis, plus two at (-2, 2) and (2, 2), all at z = -10 like the existing test points. Middle is 2 from Left and Right and about 2.83 from the raised pair. With sprites of size 0.5 it should stay clear, as the existing test expects between Left and Right. Whether the outer points land on screen depends on the camera's field of view, which I expect to be wide enough. If it is not, the new bounds check in PixelAt says so plainly instead of reading the wrong pixel. Each failing point is named by its position in the list, so a fault after the fourth point is easy to recognise.

Both point-sprite tests need the same preparation before drawing. That means updating the camera, setting the device viewport to the camera's, restoring default depth testing, clearing to black, calling PointSprite.Draw and reading the back buffer. I move that into a helper that returns the pixels, so the two tests cannot drift apart in how they draw. The comment explaining why Draw is called directly goes with it. The existing test keeps its three assertions unchanged. The setup of each collection and its removal from the static pointSpriteCollections list in a finally block stay in each test. That way a failure in one test cannot leave points that show up in another test's draw.

Calling PointSprite.Initialize again in the new test follows what the existing test already does at its start. I take it as safe to repeat, as it probably already is when both tests run in one process.

No check becomes weaker. PixelAt only adds a failure where it used to read a wrong or out-of-range pixel. The billboard test gains a centre check and keeps its two shape checks. DepthAt gains two size checks, and the sprite code gains one test. The quad and shadow tests call PixelAt exactly as before and get the same pixels for on-screen points. What a test run would now pin down: every sampled point really lies on the buffer, the billboard is square on whatever buffer the test game uses, and the depth map matches the screen size. It would also pin down that a sprite collection draws all of its points, not just the ones that fit its starting size.

@@ -26,11 +26,17 @@
             // projection, view and world matrices, so the lookup follows whatever the camera
             // currently holds.
             Vector3 screen = cam.GetViewport().Project(point, cam.project, cam.view, cam.world);
+            PresentationParameters buffer = TestGame.Device.PresentationParameters;
+            // The point must project inside the buffer. Past the right edge the index would wrap
+            // into the next row and read an unrelated pixel, and past the bottom it would fall
+            // outside the array, so either is reported here with the point that caused it. The
+            // floats are checked before the casts, which would turn -0.7 into column 0.
+            Assert.True(screen.X >= 0 && screen.X < buffer.BackBufferWidth && screen.Y >= 0 && screen.Y < buffer.BackBufferHeight,
+                "point " + point + " projects to " + screen + " outside the buffer");
             // The back buffer is read row by row, so the index is row times width plus column. For
             // a point landing at (640.7, 360.2) on a 1280-wide buffer that is 360 * 1280 + 640 =
-            // 461440, with the casts dropping the fractions. The point must project inside the
-            // buffer, or the index falls outside the array.
-            return pixels[(int)screen.Y * TestGame.Device.PresentationParameters.BackBufferWidth + (int)screen.X];
+            // 461440, with the casts dropping the fractions.
+            return pixels[(int)screen.Y * buffer.BackBufferWidth + (int)screen.X];
         }
 
         static bool IsRed(Color color)
@@ -38,6 +44,46 @@
             // Thresholds rather than an exact Color.Red let softened edge pixels still count as
             // red, while black, grey or other colours do not.
             return color.R > 200 && color.G < 60 && color.B < 60;
+        }
+
+        /// <summary>
+        /// Counts the red pixels along one row of the back buffer, using its real width.
+        /// </summary>
+        static int RedInRow(Color[] pixels, int row)
+        {
+            int width = TestGame.Device.PresentationParameters.BackBufferWidth, count = 0;
+            for (int x = 0; x < width; x++) if (IsRed(pixels[row * width + x])) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the red pixels down one column of the back buffer, using its real size.
+        /// </summary>
+        static int RedInColumn(Color[] pixels, int column)
+        {
+            PresentationParameters buffer = TestGame.Device.PresentationParameters;
+            int count = 0;
+            for (int y = 0; y < buffer.BackBufferHeight; y++) if (IsRed(pixels[y * buffer.BackBufferWidth + column])) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Draws the point sprites in PointSprite.pointSpriteCollections and reads the back buffer.
+        /// Draw is called directly instead of through TestGame.DrawScene. So the camera's matrices
+        /// are updated and the device viewport is set to the camera's, which makes PixelAt's
+        /// projection line up with the pixels. Depth testing is restored to default and the buffer
+        /// is cleared before drawing.
+        /// </summary>
+        static Color[] DrawPointSprites(Camera cam)
+        {
+            GraphicsDevice device = TestGame.Device;
+            cam.Update(device);
+            device.Viewport = cam.GetViewport();
+            device.DepthStencilState = DepthStencilState.Default;
+            device.Clear(Color.Black);
+
+            PointSprite.Draw(device, cam);
+            return TestGame.BackBuffer();
         }
 
         [Fact]
@@ -140,16 +186,20 @@
                     quad.AddQuad(Middle, 1);
                     Color[] pixels = TestGame.DrawScene();
 
-                    int width = 0, height = 0;
-                    // The loops assume a 1280 by 720 back buffer and count red pixels along the
-                    // centre row 360 and the centre column 640.
-                    for (int x = 0; x < 1280; x++) if (IsRed(pixels[360 * 1280 + x])) width++;
-                    for (int y = 0; y < 720; y++) if (IsRed(pixels[y * 1280 + 640])) height++;
+                    Camera cam = Camera.Cameras[0];
+                    // The centre pixel is read first, through PixelAt's bounds check, so the counts
+                    // below run along the row and column the quad is actually drawn on.
+                    Assert.True(IsRed(PixelAt(pixels, cam, Middle)), "centre");
+                    Vector3 centre = cam.GetViewport().Project(Middle, cam.project, cam.view, cam.world);
+                    // The counts follow the back buffer's own size, so they hold for whatever
+                    // resolution the test game is set to.
+                    int width = RedInRow(pixels, (int)centre.Y);
+                    int height = RedInColumn(pixels, (int)centre.X);
                     // More than 20 red pixels down the column shows the quad was drawn at a usable
                     // size before its shape is judged.
                     Assert.True(height > 20, "drawn");
                     // A width within 2 pixels of the height, for example 84 against 85, means the
-                    // quad stays square on screen despite the 16:9 buffer.
+                    // quad stays square on screen even on a buffer wider than it is tall.
                     Assert.InRange(width, height - 2, height + 2);
                 }
                 finally
@@ -176,17 +226,7 @@
                 try
                 {
                     Camera cam = Camera.Cameras[0];
-                    // Draw is called directly instead of through TestGame.DrawScene. So the
-                    // camera's matrices are updated and the device viewport is set to the
-                    // camera's, which makes PixelAt's projection line up with the pixels. Depth
-                    // testing is restored to default and the buffer is cleared before drawing.
-                    cam.Update(device);
-                    device.Viewport = cam.GetViewport();
-                    device.DepthStencilState = DepthStencilState.Default;
-                    device.Clear(Color.Black);
-
-                    PointSprite.Draw(device, cam);
-                    Color[] pixels = TestGame.BackBuffer();
+                    Color[] pixels = DrawPointSprites(cam);
                     Assert.True(IsRed(PixelAt(pixels, cam, Left)), "first point");
                     Assert.True(IsRed(PixelAt(pixels, cam, Right)), "second point");
                     Assert.False(IsRed(PixelAt(pixels, cam, Middle)), "between the points");
@@ -200,15 +240,49 @@
             });
         }
 
+        [Fact]
+        public void PointSpriteDrawsPointsBeyondTheStartingSizeOfACollection()
+        {
+            TestGame.Run(() =>
+            {
+                GraphicsDevice device = TestGame.Device;
+                PointSprite.Initialize(device, TestGame.Game.Content);
+                PointSpriteCollection points = new PointSpriteCollection(device, Engine.Engine.Kontent.GetTexture2D("red"), VertexBufferQuality.Good, 4);
+                // Six points against the 4 the collection is made with, so the later ones only
+                // draw if the collection grows to hold them. Every point is at least 2 units from
+                // Middle, which stays unpainted.
+                Vector3[] placed =
+                {
+                    new Vector3(-4, 0, -10), Left, Right, new Vector3(4, 0, -10),
+                    new Vector3(-2, 2, -10), new Vector3(2, 2, -10)
+                };
+                foreach (Vector3 point in placed) points.AddPoint(point, 0.5f);
+                PointSprite.pointSpriteCollections.Add(points);
+                try
+                {
+                    Camera cam = Camera.Cameras[0];
+                    Color[] pixels = DrawPointSprites(cam);
+                    for (int i = 0; i < placed.Length; i++) Assert.True(IsRed(PixelAt(pixels, cam, placed[i])), "point " + (i + 1));
+                    Assert.False(IsRed(PixelAt(pixels, cam, Middle)), "between the points");
+                }
+                finally
+                {
+                    PointSprite.pointSpriteCollections.Remove(points);
+                }
+            });
+        }
+
         /// <summary>
         /// Reads the whole depth map back to the CPU and returns the value where the point lands.
-        /// PixelAt indexes rows by the back buffer width, so this relies on the depth map having
-        /// that width. The assert requires the pixel to differ from the top-left one, treated as
-        /// background, so a mesh was written there.
+        /// PixelAt indexes rows by the back buffer width and bounds them by its height, so the
+        /// depth map is first checked to have that size. The assert requires the pixel to differ
+        /// from the top-left one, treated as background, so a mesh was written there.
         /// </summary>
         static Color DepthAt(Camera cam, Vector3 point)
         {
             Texture2D depthMap = Engine.Engine.DepthMap;
+            Assert.Equal(TestGame.Device.PresentationParameters.BackBufferWidth, depthMap.Width);
+            Assert.Equal(TestGame.Device.PresentationParameters.BackBufferHeight, depthMap.Height);
             Color[] depth = new Color[depthMap.Width * depthMap.Height];
             depthMap.GetData(depth);
             Assert.NotEqual(depth[0], PixelAt(depth, cam, point));
